The duration unit and intensity unit lists for the log polynomial IDF equation always show every available unit in the dimension's sorted order. A screen that mostly works with one or two units has no way to bring them to the top, so users have to hunt for them each time. Let the owner of the editor model say, separately for duration and intensity, which units should be listed first and in what order. No available unit may disappear or appear twice, unknown units should be ignored, and with no preference stated both lists must stay as they are.

Both choice lists come out of GetUnitListFor. It takes a Dimension, walks AvailableUnitsSorted from first to last, and adds one entry per unit with the label as key and the unit index, cast to int, as value. The duration handler passes Dimension.Time and the intensity handler passes Dimension.RainfallIntensity. Nothing else feeds into the result, so the order is whatever the dimension sorts to, and the code that owns the model has no say in it.

That is the gap. A sorted order suits a general unit picker, but a rainfall equation is probably entered in a small handful of units, and which ones depends on the screen and its users. The sorted list cannot know that. The owner of the model can, so the model needs a way to be told.

The obvious alternative is to let the owner restrict the lists to a chosen subset. I decide against it because the header describes these as pick-only choice fields that edit a stored value. If an element already holds a unit outside the subset, the field has a value with no matching entry, and a pick-only field gives no good way to show it. To repair that I would have to read the stored value and put it back into the list, which is more machinery than the need justifies. Moving units to the front gives most of the convenience and never takes a choice away.

I express the preference as unit indexes held in int arrays, one for duration and one for intensity. The index is already what each entry carries as its value, so the preference uses the same numbers the fields store. An array of Unit objects would read a little better at the call site, but it raises the question of whether two Unit instances for the same unit compare equal. Comparing ints avoids that, and a caller can get the index through UnitConversionManager just as this class does.

Two properties, PreferredDurationUnits and PreferredIntensityUnits, fit better than more constructor parameters. The constructor already takes the group ID, managers, channel and project, and the user control model creates this editor model with that argument list and exposes it through a property. That construction keeps compiling as it is, and an owner with an opinion can set the properties on the instance it holds.

Timing needs some care. Field initialisers in C# run before the base constructor, so giving both arrays an empty default at their declaration means they are never null, even if the base class asks for a list while it is being constructed. Assigning them in the constructor body would leave a window in which they are null. The handlers read the fields each time they are called, so a preference applies to the next list that is requested. A list a control has already fetched probably stays as it was, so the property should be set before the control binds, and the doc comment says so.

The setter copies the array it receives and the getter returns a copy. Otherwise an owner that reuses its array for something else would silently reorder the list later. Assigning null clears the preference, which gives callers a natural way back to the plain sorted order.

For the ordering, I first compute the index of every available unit, so each one is converted once per list. Then I go through the preferred indexes in the order given, look each one up among the available units, and add its entry if it is there and has not been listed yet. A second pass adds every unit not yet listed, in the dimension's order. Tracking what has been listed by position, rather than asking whether an index is among the preferred ones, means a unit can only be skipped in the second pass if it really was added in the first.

Take a dimension whose sorted units have the indexes 7, 3 and 9. Today the list is always 7, 3, 9. With no preference the first pass does nothing and the second adds all three, so the result is still 7, 3, 9. With a preference of 9 then 3, the first pass adds 9 and 3, the second adds only 7, and the list reads 9, 3, 7.

The awkward inputs fall out of the same rule. With the same three units and a preference of 3, 3 and 50, the first 3 is added, the second is skipped because that position is already listed, and 50 is skipped because no available unit has that index. The remaining units follow, giving 3, 7, 9. An index belonging to another dimension behaves like 50, provided indexes are distinct across dimensions, which I expect but which is still worth checking. Ignoring such values seems kinder than throwing while a drop-down is being filled.

Entry creation now happens in two passes, so I move it into a small helper that builds the DictionaryEntryEx with the same label, int value and DisplayString type as before. That keeps the two passes from drifting apart, and an entry looks the same wherever it lands in the list.

The comments need to follow. The summary on GetUnitListFor promises the dimension's sorted order and gives an example that says the entries match AvailableUnitsSorted, which stops being true once a preference is set. The header should also mention that the owner can bring units to the front. The remarks on the two handlers still hold, since both arguments remain unused and each list still contains only its own dimension's units.

Tests should pin down that with no preference both lists keep the order of AvailableUnitsSorted, that preferred units lead in the order given, and that the entry count always equals the number of available units, including with repeated and unknown indexes. Two more are worthwhile: a duration preference leaves the intensity list alone, and changing the caller's array after assigning it has no effect. Assigning null after a preference should restore the sorted order.

@@ -2,7 +2,10 @@
  * Edits the duration unit and intensity unit of one storm event support element through two
  * pick-only choice fields. Each choice list is filled by a delegate that lists the units available
  * for the matching dimension. Each entry shows the unit label and stores the unit index as an int.
+ * The owner of the model can name preferred units for each field; these are listed first, and all
+ * other available units follow in their usual order.
  */
+using System;
 using System.Collections;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -15,6 +18,11 @@
 {
     public class IDFLogPolynomialEquationEditorModel : DomainElementEditorModelBase
     {
+        // Set here rather than in the constructor, so that neither is null even if the base
+        // constructor asks for a choice list.
+        private int[] m_preferredDurationUnits = new int[0];
+        private int[] m_preferredIntensityUnits = new int[0];
+
         public IDFLogPolynomialEquationEditorModel(int stormEventGroupID, IModelingElementManager amanager,
                                               NumericPresentationManager npm, Framework.Support.DomainElementEventChannel channel,
                                               Framework.Support.UndoManager undoManager, Syrofen.Framework.Application.IDomainProject  project)
@@ -64,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Unit indexes to list first in the duration unit choices, in the order given. Indexes that
+        /// match no available time unit are ignored. Null or an empty array keeps the sorted order.
+        /// Applies to the next list requested, so set it before a control binds to the model.
+        /// </summary>
+        public int[] PreferredDurationUnits
+        {
+            get {
+                return (int[])m_preferredDurationUnits.Clone();
+            }
+            set {
+                m_preferredDurationUnits = CopyUnitIndexes(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as PreferredDurationUnits, for the rainfall intensity unit choices.
+        /// </summary>
+        public int[] PreferredIntensityUnits
+        {
+            get {
+                return (int[])m_preferredIntensityUnits.Clone();
+            }
+            set {
+                m_preferredIntensityUnits = CopyUnitIndexes(value);
+            }
+        }
+
+        private static int[] CopyUnitIndexes(int[] unitIndexes)
+        {
+            return unitIndexes == null ? new int[0] : (int[])unitIndexes.Clone();
+        }
+
         protected override void InitializeElementIds()
         {
             ElementIds = new HmIDCollection();
@@ -96,23 +137,51 @@
         }
 
         /// <summary>
-        /// Produces one entry per available unit, in the dimension's sorted order, with the unit
-        /// label as key and its unit index cast to int as value. Example: two available units give
-        /// two entries, in the same order as AvailableUnitsSorted.
-        /// </summary>
-        private IList GetUnitListFor(Dimension dimension)
+        /// Produces one entry per available unit. Preferred units come first, in the order given; the
+        /// others follow in the order of AvailableUnitsSorted. No available unit is left out, so a
+        /// stored unit always has its entry. Example: sorted indexes 7, 3, 9 with 9 preferred give
+        /// 9, 7, 3.
+        /// </summary>
+        private IList GetUnitListFor(Dimension dimension, int[] preferredUnits)
         {
             IList unitsList = dimension.AvailableUnitsSorted;
 
             IList objectList = new ArrayList(unitsList.Count);
+            int[] unitIndexes = new int[unitsList.Count];
+            bool[] listed = new bool[unitsList.Count];
 
             for (int i = 0; i < unitsList.Count; i++)
             {
-                objectList.Add(new DictionaryEntryEx(((Unit)unitsList[i]).Label,
-                    (int)UnitConversionManager.Current.UnitIndexFor((Unit)unitsList[i]), DictionaryEntryExStringType.DisplayString));
+                unitIndexes[i] = (int)UnitConversionManager.Current.UnitIndexFor((Unit)unitsList[i]);
+            }
+
+            for (int i = 0; i < preferredUnits.Length; i++)
+            {
+                int position = Array.IndexOf(unitIndexes, preferredUnits[i]);
+                if (position >= 0 && !listed[position])
+                {
+                    objectList.Add(CreateUnitEntry((Unit)unitsList[position], unitIndexes[position]));
+                    listed[position] = true;
+                }
+            }
+
+            for (int i = 0; i < unitsList.Count; i++)
+            {
+                if (!listed[i])
+                {
+                    objectList.Add(CreateUnitEntry((Unit)unitsList[i], unitIndexes[i]));
+                }
             }
 
             return objectList;
+        }
+
+        /// <summary>
+        /// The unit label is the key and the unit index is the value.
+        /// </summary>
+        private static DictionaryEntryEx CreateUnitEntry(Unit unit, int unitIndex)
+        {
+            return new DictionaryEntryEx(unit.Label, unitIndex, DictionaryEntryExStringType.DisplayString);
         }
 
         /// <summary>
@@ -122,7 +191,7 @@
             IFieldDefinition fd,
             int id)
         {
-            return GetUnitListFor(Dimension.Time);
+            return GetUnitListFor(Dimension.Time, m_preferredDurationUnits);
         }
 
         /// <summary>
@@ -132,7 +201,7 @@
             IFieldDefinition fd,
             int id)
         {
-            return GetUnitListFor(Dimension.RainfallIntensity);
+            return GetUnitListFor(Dimension.RainfallIntensity, m_preferredIntensityUnits);
         }
     }
 }
